A view's click lock covers only the ClickableObj instances found when FindLockClick last ran. A list row or button created afterwards stays clickable while the rest of the view is locked, and searching again puts it in the set without locking it. Views should be able to bring a newly created object and its children under the lock without a new search, with the lock applying at once if the view is locked. They should also be able to release such objects again, not left locked. Views that only search, lock and unlock must behave as today.

The click lock in this base class rests on one array, listClickable. FindLockClick fills it with GetComponentsInChildren<ClickableObj>(true), and SetLockClick walks that array and calls SetLock(isLock) on each element. The array is a snapshot, so anything created later is outside it. The comment in FindLockClick says so: such objects are not covered until the search runs again.

Searching again is only half an answer. It replaces the array, so the new objects are in the set, but FindLockClick never calls SetLock. If the view is locked at that moment, the new objects remain clickable until someone issues another lock. The class cannot correct this by itself, because SetLockClick passes isLock on and forgets it. Two things are missing: a way to extend the set, and a memory of which state the set was last put into.

Take a view with three clickable objects that has been searched and locked, and then creates a row holding two more. Today the array has length 3, all three have received SetLock(true), and the two new ones have received nothing, so they can be pressed during the lock. A second search gives an array of length 5 with the same two still untouched. With AddLockClick(row) the array has length 5 and the two newcomers receive SetLock(true) immediately. The next UnlockClick then reaches all five.

The tempting shortcut is to make FindLockClick itself apply the remembered state. I decide against it, because it changes what existing views get. Several windows call FindLockClick already, and the raid window combines it with LockClick and UnlockClick. A search that suddenly locks things could affect a view that searches during a lock and expects the fresh objects to respond. Separate methods keep the new behaviour to views that ask for it, and FindLockClick goes on returning exactly what it finds.

The remembered state is a private bool, isClickLocked, written in SetLockClick after the early return for a null array. The position matters. A LockClick issued before any set exists does nothing today, and it should leave no trace either. If it were recorded, a view could call LockClick, then FindLockClick, then AddLockClick, and end up with its original objects open and only the late ones locked. Recording only instructions that reach a set keeps the newcomers in line with the objects already there.

AddLockClick takes a GameObject and searches it with the inactive flag set, as the view's own search does, so a row prepared while hidden is covered too. The root need not be a descendant of the view, which helps when an object is parented elsewhere. If the view has never searched, the set simply starts with these objects. From then on LockClick acts on them, so the comment in SetLockClick has to name both ways a set can come into being.

Objects already in the set are skipped, which prevents duplicates and repeated SetLock calls. That has one consequence worth knowing: an object picked up by a second search during a lock is already covered, so adding it afterwards does not lock it. I accept this. I do not know whether SetLock tolerates being called twice with the same value, and a covered object may have been opened on purpose. A further LockClick still reaches it, as it does now.

When the view is not locked, AddLockClick sends nothing at all. Calling SetLock(false) for symmetry looks harmless, but an object may have been locked for a reason of its own, such as a row that is not available yet. Joining a set should not open it. The later UnlockClick will open it, but that is how every covered object is already treated.

RemoveLockClick is the necessary counterpart. A view that creates rows probably discards or reuses them, and without a way out the array would keep references to rows that are gone. If the view is locked when a row leaves, the row gets SetLock(false), since no later UnlockClick will reach it. In the example, removing the row during the lock leaves an array of length 3 and two released objects. Only objects that really were in the set are released, so passing an unrelated root changes nothing. Without any set the method returns at once.

Both methods work on a List and store a fresh array at the end. FindLockClick hands out the array itself, so a derived class may be holding it, and replacing the field leaves that array as it was. Keeping the field as an array also leaves the return type alone. The List needs System.Collections.Generic. The copying cost grows with the size of the set, which should be small for the buttons of a single screen.

A second search still replaces the set completely. Objects under the view are found again, but one added from outside the view drops out and has to be added once more. If that happens during a lock, the outside object stays locked until it is added back and unlocked, or released directly. Carrying outside objects over would alter the meaning of the returned array, so I state the rule in the comment instead. The header comment also needs correcting, since it says the lock acts on the cached search result alone.

Tests should pin down the state sent to each object: adding during a lock sends SetLock(true) once per newcomer, adding while unlocked sends nothing, and adding the same root twice leaves the set at the same size. Removing during a lock sends SetLock(false) only to members, and a later LockClick no longer reaches them. A LockClick before any set exists must not affect a later addition. Finally, a view that uses only FindLockClick, LockClick and UnlockClick should see the same calls in the same order as today.

@@ -3,10 +3,12 @@
  * singletons, prepares MainFunction and applies the saved volume settings at the end of the frame.
  * Open, Close and Switch only change the object's active state. FindLockClick caches every
  * ClickableObj under the view, inactive ones included, and LockClick and UnlockClick act on that
- * cached set alone.
+ * cached set alone. AddLockClick and RemoveLockClick adjust the set for objects that are created
+ * or discarded later, and bring those objects in line with the current lock state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Quarotor.Foundation;
 using Quarotor.Common.Audio;
 using Quarotor.Common.Network;
@@ -37,6 +39,8 @@
 
     /// <summary>クリック可能オブジェクトたち</summary>
     private ClickableObj[] listClickable;
+    /// <summary>クリック可能オブジェクトたちに最後に指示したロック状態</summary>
+    private bool isClickLocked = false;
 
 
     protected virtual void Awake()
@@ -117,8 +121,9 @@
     {
         // 自分と子孫からクリック可能オブジェクトを探す
         listClickable = GetComponentsInChildren<ClickableObj>(true);
-        // Objects added after this call are not covered by LockClick or UnlockClick until it runs
-        // again.
+        // Objects created after this call are not covered by LockClick or UnlockClick until it runs
+        // again or they are passed to AddLockClick. Running it again replaces the whole set, so
+        // objects outside the view have to be added once more.
         return listClickable;
     }
 
@@ -128,8 +133,11 @@
     /// <param name="isLock">ロック：true アンロック：false</param>
     private void SetLockClick(bool isLock)
     {
-        // Before FindLockClick has run, locking and unlocking do nothing.
+        // Before FindLockClick or AddLockClick has run, locking and unlocking do nothing.
         if(listClickable == null) return;
+        // Recorded only when there is a set to act on, so a lock that did nothing is not applied
+        // to objects added later.
+        isClickLocked = isLock;
         foreach(ClickableObj clickable in listClickable)
         {
             clickable.SetLock(isLock);
@@ -152,4 +160,47 @@
         SetLockClick(true);
     }
 
+    /// <summary>
+    /// 後から生成したオブジェクトをロック対象に加える
+    /// ロック中に加えた場合はその場でロックします
+    /// </summary>
+    /// <param name="root">加えるオブジェクトのルート（自分と子孫が対象）</param>
+    protected void AddLockClick(GameObject root)
+    {
+        // A new array is stored at the end, so the one FindLockClick returned is not altered.
+        List<ClickableObj> list = new List<ClickableObj>();
+        if(listClickable != null) list.AddRange(listClickable);
+
+        foreach(ClickableObj clickable in root.GetComponentsInChildren<ClickableObj>(true))
+        {
+            // Already covered, so its lock is left as it is.
+            if(list.Contains(clickable)) continue;
+            list.Add(clickable);
+            // Nothing is sent while unlocked, so an object locked for its own reasons stays locked.
+            if(isClickLocked) clickable.SetLock(true);
+        }
+        listClickable = list.ToArray();
+    }
+
+    /// <summary>
+    /// オブジェクトをロック対象から外す
+    /// ロック中に外した場合はその場でアンロックします
+    /// 破棄や使い回しをする前に呼んでください
+    /// </summary>
+    /// <param name="root">外すオブジェクトのルート（自分と子孫が対象）</param>
+    protected void RemoveLockClick(GameObject root)
+    {
+        if(listClickable == null) return;
+        List<ClickableObj> list = new List<ClickableObj>(listClickable);
+
+        foreach(ClickableObj clickable in root.GetComponentsInChildren<ClickableObj>(true))
+        {
+            // Never covered, so its lock is not this view's to release.
+            if(!list.Remove(clickable)) continue;
+            // UnlockClick no longer reaches it, so the lock is released here.
+            if(isClickLocked) clickable.SetLock(false);
+        }
+        listClickable = list.ToArray();
+    }
+
 }
